The Rhino tool tests repeat the same scaffolding in many places. Several tests pull the first id out of `changedObjectIds`, several recompute an object's bounding box, and many wrap `Run` in `Assert.Throws`.

Two tests go further. They pack each tool name and its JSON into one tab-joined string, then split it apart again inside a loop. That makes each case hard to read, and a failing case is hard to identify.

The suite should state each case directly as a tool and its arguments, with the shared steps written once. Every existing check should stay exactly as strict as it is now.

The suite drives `ToolExecutor.Execute` through two small helpers. `Run` parses the argument JSON and calls the executor. `Apply` forces `dryRun` to false, requires `"succeeded"` and returns the `data` object. Beyond those two, every test spells out its own plumbing.

That plumbing shows up in three forms. `CreateGeometry`, `ExtrudeCurve` and the copy step of `TransformObjectsMovesOrCopies` each write out `Guid.Parse((string)Apply(...)["changedObjectIds"][0])` in full. `ExtrudeCurve`, `TransformObjectsMovesOrCopies` and `EditsArePreviewsUnlessDryRunIsFalse` each reach into `doc.Objects.FindId(x).Geometry.GetBoundingBox(true)`. And `Assert.Throws<...>(()=>Run(...))` appears in nearly every refusal test, with the tool name and arguments buried inside a lambda.

The awkward part is in `EditsArePreviewsUnlessDryRunIsFalse` and `InvalidArgumentsAreRefused`. Both build an array of strings in the form `"tool\t{json}"`, then run `var parts=x.Split('\t')` in the loop body, and pass `parts[0]` and `parts[1]` to `Run`.

The tab is an encoding invented only to fit two values into one array element. Take `"rhino_delete_objects\t{"+Ids(box)+"}"`: it splits into the tool name and the JSON text, which works. But a tab is legal whitespace in JSON. If anyone ever wrote a case whose arguments contained one, `Split` would yield three parts. `parts[1]` would then be a truncated, probably unparsable fragment, and a refusal test could fail for the wrong reason, because a parse failure is thrown instead of the check the case was meant to exercise.

The loop also hides which case failed. xUnit reports the single `Assert.Throws` inside the `foreach`, so someone has to count through twelve entries to know whether the fractional limit or the negative scale stopped being refused.

I want a few tiny members next to `Run`, `Apply` and `Ids`:
- `ApplyNew` applies a tool and returns the first changed id as a `Guid`.
- `Bounds` returns the tight bounding box of an object found by id.
- `Refused<T>` asserts that `Run` throws `T` and returns the exception, so `ApplyingIsRefusedWhileModelingIsDisabled` can still inspect the message. It takes the same optional `allowEdits` as `Run`.
- `Previews` runs a tool and makes the three checks the preview loop makes today: status `"succeeded"`, `undoAvailable` false and empty `artifacts`.

With these in place, each preview case and each refusal case becomes one call with the tool and the JSON as separate arguments. The tab encoding and the split go away.

I considered keeping the loops and pairing values some other way. Tuples would need a language and runtime feature the file does not use anywhere. An array of two-element string arrays would keep the index lookups that make the current form hard to read.

I also considered xUnit theories. The cases depend on per-instance Guids created in the constructor, so `InlineData` cannot hold them. `MemberData` would need the ids before the instance exists.

Direct calls, one per case, keep the file's dense single-line style. They also mean that when a case fails, the stack trace passes through the test line that made the call, which names the case outright.

Nothing about what is asserted may change. `Refused<T>` passes `T` straight through to `Assert.Throws<T>`, so the exact exception type is still required: `ArgumentException` where it was required and `InvalidOperationException` where it was required. The `where T:Exception` constraint is what `Assert.Throws<T>` needs anyway.

The preview helper makes the same three checks on every result, including `Assert.Empty(r["artifacts"])` on the `JToken`. The assertions after the preview calls stay as they are: `doc.Modified` false, four objects, the box still named `"Box A"` and its minimum x still 0. The last of these now reads `Bounds(box).Min.X`.

In `LockedHiddenAndLockedLayerObjectsAreRefused` the `foreach` over the three refused ids stays, because there the loop iterates over real values rather than encoded pairs. Only its body shortens to a `Refused` call.

The order of cases matters in `InvalidArgumentsAreRefused`, whose comment lists the refusals in sequence, from the malformed id through to the unknown tool. I keep the twelve calls in exactly that order, so the comment stays true without rewording.

Each case still runs on the same document. As before, a refused call that mutated state would affect the next case. That is no looser than the loop was.

Two examples show that behaviour is unchanged. Take the export case. Today `"rhino_export_3dm\t{"+Ids(box)+",\"filename\":\"../part.3dm\"}"` splits into `"rhino_export_3dm"` and `{"objectIds":["<box>"],"filename":"../part.3dm"}`, and `Run` must throw `ArgumentException`. Afterwards `Refused<ArgumentException>("rhino_export_3dm","{"+Ids(box)+",\"filename\":\"../part.3dm\"}")` passes those same two strings to `Run` and demands the same exception.

Take the extrusion. Today `ExtrudeCurve` parses the first changed id and checks that the tight box of that object has a max z of 5 within six places. Afterwards `ApplyNew` yields the same `Guid`, and `Bounds(id).Max.Z` reads the same box.

`TransformObjectsMovesOrCopies` still expects the box max at (14,6,8) after scale then translate, which its comment explains. It still expects the rotated copy's x to be -5. Only the lookups shorten, so its comments stay accurate.

I leave `Apply` itself alone, because `DeleteObjects` and `UndoRevertsTheLastEdit` read other fields of `data`. No names outside the test class are touched. The new members are private to the test class, and the test method names stay, so nothing that selects tests by name is affected.

@@ -20,6 +20,16 @@
     /// </summary>
     JObject Apply(string tool,string arguments){ var a=JObject.Parse(arguments); a["dryRun"]=false; var r=Run(tool,a.ToString()); Assert.Equal("succeeded",(string)r["status"]); return (JObject)r["data"]; }
     static string Ids(params Guid[] ids){ return "\"objectIds\":[\""+string.Join("\",\"",ids)+"\"]"; }
+    /// <summary>
+    /// Applies an edit and returns the first id it reports in changedObjectIds.
+    /// </summary>
+    Guid ApplyNew(string tool,string arguments){ return Guid.Parse((string)Apply(tool,arguments)["changedObjectIds"][0]); }
+    BoundingBox Bounds(Guid id){ return doc.Objects.FindId(id).Geometry.GetBoundingBox(true); }
+    T Refused<T>(string tool,string arguments,bool allowEdits=true) where T:Exception{ return Assert.Throws<T>(()=>Run(tool,arguments,allowEdits)); }
+    /// <summary>
+    /// A preview succeeds but offers no undo and writes no artifacts.
+    /// </summary>
+    void Previews(string tool,string arguments){ var r=Run(tool,arguments); Assert.Equal("succeeded",(string)r["status"]); Assert.False((bool)r["undoAvailable"]); Assert.Empty(r["artifacts"]); }
 
     [Fact] public void GetDocument(){ var d=Run("rhino_get_document","{}")["data"]; Assert.Equal("Untitled.3dm",(string)d["name"]); Assert.Equal(4,(int)d["objectCount"]); Assert.Equal(new[]{"Default","Locked"},d["layers"].Select(l=>(string)l["path"])); Assert.True((bool)d["layers"][1]["locked"]); }
     [Fact] public void GetSelection(){ doc.Objects.FindId(ring).Select(true); var o=Run("rhino_get_selection","{}")["data"]["objects"]; Assert.Equal(ring.ToString(),(string)o.Single()["id"]); }
@@ -38,13 +48,13 @@
       // The 1600×900 viewport comes back at 1280×720, scaled by 0.8.
       using(var image=Image.FromFile((string)a["localPath"])){ Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid,image.RawFormat.Guid); Assert.Equal(new Size(1280,720),image.Size); }
     }
-    [Fact] public void CreateGeometry(){ var id=Guid.Parse((string)Apply("rhino_create_geometry","{\"kind\":\"sphere\",\"radius\":2,\"origin\":[1,1,1],\"name\":\"Ball\"}")["changedObjectIds"][0]); var o=doc.Objects.FindId(id); Assert.Equal("Ball",o.Name); Assert.Equal(ObjectType.Brep,o.ObjectType); Assert.Equal(5,doc.Objects.Count); Assert.True(doc.Modified); }
-    [Fact] public void ExtrudeCurve(){ var id=Guid.Parse((string)Apply("rhino_extrude_curve","{\"objectId\":\""+ring+"\",\"height\":5}")["changedObjectIds"][0]); var b=doc.Objects.FindId(id).Geometry.GetBoundingBox(true); Assert.Equal(5,b.Max.Z,6); Assert.Throws<ArgumentException>(()=>Run("rhino_extrude_curve","{\"objectId\":\""+edge+"\",\"height\":5}")); }
+    [Fact] public void CreateGeometry(){ var id=ApplyNew("rhino_create_geometry","{\"kind\":\"sphere\",\"radius\":2,\"origin\":[1,1,1],\"name\":\"Ball\"}"); var o=doc.Objects.FindId(id); Assert.Equal("Ball",o.Name); Assert.Equal(ObjectType.Brep,o.ObjectType); Assert.Equal(5,doc.Objects.Count); Assert.True(doc.Modified); }
+    [Fact] public void ExtrudeCurve(){ var id=ApplyNew("rhino_extrude_curve","{\"objectId\":\""+ring+"\",\"height\":5}"); Assert.Equal(5,Bounds(id).Max.Z,6); Refused<ArgumentException>("rhino_extrude_curve","{\"objectId\":\""+edge+"\",\"height\":5}"); }
     [Fact] public void TransformObjectsMovesOrCopies(){
       // Scaling about the origin comes before translation. The max (2,3,4) doubled is (4,6,8), and
       // adding 10 in x gives (14,6,8); the other order would give (24,6,8).
-      Apply("rhino_transform_objects","{"+Ids(box)+",\"translation\":[10,0,0],\"scale\":2}"); Assert.Equal(new Point3d(14,6,8),doc.Objects.FindId(box).Geometry.GetBoundingBox(true).Max);
-      var copy=Guid.Parse((string)Apply("rhino_transform_objects","{"+Ids(point)+",\"rotationDegrees\":90,\"copy\":true}")["changedObjectIds"][0]);
+      Apply("rhino_transform_objects","{"+Ids(box)+",\"translation\":[10,0,0],\"scale\":2}"); Assert.Equal(new Point3d(14,6,8),Bounds(box).Max);
+      var copy=ApplyNew("rhino_transform_objects","{"+Ids(point)+",\"rotationDegrees\":90,\"copy\":true}");
       // Rotating (5,5,5) by 90 degrees gives x = -5, as a turn about z would. The copy makes five
       // objects.
       Assert.NotEqual(point,copy); Assert.Equal(-5,((Rhino.Geometry.Point)doc.Objects.FindId(copy).Geometry).Location.X,6); Assert.Equal(5,doc.Objects.Count);
@@ -53,7 +63,7 @@
     [Fact] public void SetAttributes(){
       var layer=doc.Layers.Add(new Layer{Name="Walls"}); Apply("rhino_set_attributes","{"+Ids(box)+",\"name\":\"Wall\",\"layerIndex\":"+layer+"}"); var o=doc.Objects.FindId(box); Assert.Equal("Wall",o.Name); Assert.Equal(layer,o.Attributes.LayerIndex);
       // Moving onto a locked layer is refused, and so is a call that sets no attribute.
-      Assert.Throws<ArgumentException>(()=>Run("rhino_set_attributes","{"+Ids(box)+",\"layerIndex\":"+lockedLayer+"}")); Assert.Throws<ArgumentException>(()=>Run("rhino_set_attributes","{"+Ids(box)+"}"));
+      Refused<ArgumentException>("rhino_set_attributes","{"+Ids(box)+",\"layerIndex\":"+lockedLayer+"}"); Refused<ArgumentException>("rhino_set_attributes","{"+Ids(box)+"}");
     }
     [Fact] public void UndoRevertsTheLastEdit(){
       // Both deletions form one undo record, so a single undo restores all four objects and a
@@ -71,21 +81,24 @@
     }
 
     [Fact] public void EditsArePreviewsUnlessDryRunIsFalse(){
-      foreach(var edit in new[]{"rhino_create_geometry\t{\"kind\":\"point\"}","rhino_transform_objects\t{"+Ids(box)+",\"translation\":[1,0,0]}","rhino_delete_objects\t{"+Ids(box)+"}","rhino_set_attributes\t{"+Ids(box)+",\"name\":\"X\"}","rhino_export_3dm\t{"+Ids(box)+"}"}){
-        var parts=edit.Split('\t'); var r=Run(parts[0],parts[1]); Assert.Equal("succeeded",(string)r["status"]); Assert.False((bool)r["undoAvailable"]); Assert.Empty(r["artifacts"]); }
-      Assert.False(doc.Modified); Assert.Equal(4,doc.Objects.Count); Assert.Equal("Box A",doc.Objects.FindId(box).Name); Assert.Equal(0,doc.Objects.FindId(box).Geometry.GetBoundingBox(true).Min.X);
+      Previews("rhino_create_geometry","{\"kind\":\"point\"}");
+      Previews("rhino_transform_objects","{"+Ids(box)+",\"translation\":[1,0,0]}");
+      Previews("rhino_delete_objects","{"+Ids(box)+"}");
+      Previews("rhino_set_attributes","{"+Ids(box)+",\"name\":\"X\"}");
+      Previews("rhino_export_3dm","{"+Ids(box)+"}");
+      Assert.False(doc.Modified); Assert.Equal(4,doc.Objects.Count); Assert.Equal("Box A",doc.Objects.FindId(box).Name); Assert.Equal(0,Bounds(box).Min.X);
     }
     [Fact] public void ApplyingIsRefusedWhileModelingIsDisabled(){
       // With edits disallowed, applying throws and names the command that allows them, while a dry
       // run still succeeds.
-      var error=Assert.Throws<InvalidOperationException>(()=>Run("rhino_delete_objects","{"+Ids(box)+",\"dryRun\":false}",false)); Assert.Contains("CodexRelayAllowEdits",error.Message);
-      Assert.Throws<InvalidOperationException>(()=>Run("rhino_undo","{\"dryRun\":false}",false)); Assert.Equal(4,doc.Objects.Count); Assert.Equal("succeeded",(string)Run("rhino_delete_objects","{"+Ids(box)+"}",false)["status"]);
+      var error=Refused<InvalidOperationException>("rhino_delete_objects","{"+Ids(box)+",\"dryRun\":false}",false); Assert.Contains("CodexRelayAllowEdits",error.Message);
+      Refused<InvalidOperationException>("rhino_undo","{\"dryRun\":false}",false); Assert.Equal(4,doc.Objects.Count); Assert.Equal("succeeded",(string)Run("rhino_delete_objects","{"+Ids(box)+"}",false)["status"]);
     }
     [Fact] public void LockedHiddenAndLockedLayerObjectsAreRefused(){
       var hidden=doc.Objects.Add(new Rhino.Geometry.Point(Point3d.Origin),new ObjectAttributes{Mode=ObjectMode.Hidden}); var locked=doc.Objects.Add(new Rhino.Geometry.Point(Point3d.Origin),new ObjectAttributes{Mode=ObjectMode.Locked}); var onLockedLayer=doc.Objects.Add(new Rhino.Geometry.Point(Point3d.Origin),new ObjectAttributes{LayerIndex=lockedLayer});
       // Each refused object is sent together with box, and box must stay undeleted: one bad id
       // stops the whole request.
-      foreach(var id in new[]{hidden,locked,onLockedLayer})Assert.Throws<InvalidOperationException>(()=>Run("rhino_delete_objects","{"+Ids(box,id)+",\"dryRun\":false}"));
+      foreach(var id in new[]{hidden,locked,onLockedLayer})Refused<InvalidOperationException>("rhino_delete_objects","{"+Ids(box,id)+",\"dryRun\":false}");
       Assert.False(doc.Objects.FindId(box).IsDeleted);
     }
     [Fact] public void InvalidArgumentsAreRefused(){
@@ -93,9 +106,18 @@
       // zero box side, a two-number point, an unknown kind, a fractional limit, a negative scale,
       // a filename leaving its folder, an empty id list, dryRun given as a string, and an unknown
       // tool.
-      foreach(var bad in new[]{"rhino_inspect_object\t{\"objectId\":\"not-a-guid\"}","rhino_inspect_object\t{\"objectId\":\""+Guid.NewGuid()+"\"}","rhino_create_geometry\t{\"kind\":\"circle\",\"radius\":\"2\"}","rhino_create_geometry\t{\"kind\":\"box\",\"size\":[1,0,1]}",
-        "rhino_create_geometry\t{\"kind\":\"line\",\"end\":[1,2]}","rhino_create_geometry\t{\"kind\":\"cone\",\"radius\":1}","rhino_list_objects\t{\"limit\":1.5}","rhino_transform_objects\t{"+Ids(box)+",\"scale\":-1}","rhino_export_3dm\t{"+Ids(box)+",\"filename\":\"../part.3dm\"}","rhino_delete_objects\t{\"objectIds\":[]}","rhino_delete_objects\t{"+Ids(box)+",\"dryRun\":\"false\"}","rhino_format_disk\t{}"}){
-        var parts=bad.Split('\t'); Assert.Throws<ArgumentException>(()=>Run(parts[0],parts[1])); }
+      Refused<ArgumentException>("rhino_inspect_object","{\"objectId\":\"not-a-guid\"}");
+      Refused<ArgumentException>("rhino_inspect_object","{\"objectId\":\""+Guid.NewGuid()+"\"}");
+      Refused<ArgumentException>("rhino_create_geometry","{\"kind\":\"circle\",\"radius\":\"2\"}");
+      Refused<ArgumentException>("rhino_create_geometry","{\"kind\":\"box\",\"size\":[1,0,1]}");
+      Refused<ArgumentException>("rhino_create_geometry","{\"kind\":\"line\",\"end\":[1,2]}");
+      Refused<ArgumentException>("rhino_create_geometry","{\"kind\":\"cone\",\"radius\":1}");
+      Refused<ArgumentException>("rhino_list_objects","{\"limit\":1.5}");
+      Refused<ArgumentException>("rhino_transform_objects","{"+Ids(box)+",\"scale\":-1}");
+      Refused<ArgumentException>("rhino_export_3dm","{"+Ids(box)+",\"filename\":\"../part.3dm\"}");
+      Refused<ArgumentException>("rhino_delete_objects","{\"objectIds\":[]}");
+      Refused<ArgumentException>("rhino_delete_objects","{"+Ids(box)+",\"dryRun\":\"false\"}");
+      Refused<ArgumentException>("rhino_format_disk","{}");
     }
   }
 }
